The cutscene slides the camera between characters at a fixed pace: two units per physics step, written as a literal in each of the three phases that pan. Anyone who wants a slower, more readable move or a snappier one has to change code in several places and keep them consistent. Let the pace be tuned once from the Inspector, applying to all three pans. A scene that leaves it alone must play exactly as it does now, and the Inspector should not offer values so low that a pan stalls and holds up the cutscene.

Three phases move the camera target between characters: one slides it to the construction cat's head, one to the engineer cat's head and one to player 1's head. Each does so with the same pair of statements. A MoveTowards call advances cameraPan by at most 2f, and a distance check below 0.1f decides whether the pan has arrived. The pace is therefore a property of the cutscene, yet it exists only as three separate literals that nobody can reach from the Inspector.

What is missing is one tunable number, so I add a public float, CameraPanStep, beside cameraPan. A public field fits how this class is already configured, and it also works for code that builds the component at run time and assigns its public fields, as the program's tests do. Such code never mentions the new field and gets the initial value of 2f, which is the pace it has today. An existing scene with no saved value for it should pick up the same default.

I could replace each 2f with the field and stop there, but the move and the arrival check belong together and are repeated word for word apart from the target. A small helper, panCameraTowards, takes the object to approach, moves the target one step and returns whether it is within 0.1 units. Each phase keeps its own reaction to arrival, because those differ: the construction cat and engineer cat pans hand the camera to the head and wait 0.5 s, while the player pan only advances actionIndex and waits 1.5 s.

The unit needs a decision. Units per second would read more naturally, but it would mean multiplying by the physics time step, and the result would equal 2 only for one particular step length. The camera call next to these pans is named SlowTimeAndFollowPlayer, so time settings probably shift during the scene. Keeping the value per physics step preserves the present arithmetic exactly, and the field's comment states the unit.

Take a stationary head 7 units away. Today the remaining distance goes 7, 5, 3, 1, 0, so the pan arrives on the fourth step. With the default of 2 the new code makes the same calls with the same numbers and also arrives on the fourth. With 0.5 it needs fourteen steps, and with 10 it arrives on the first, since MoveTowards does not overshoot. The tolerance carries over too: from 6.05 units at a step of 2, about 0.05 is left after three steps, which counts as arrived both before and after.

The low end is where a tunable pace can do harm. At zero the target never moves, the helper never returns true unless it already starts within the tolerance, and the phase repeats the same case indefinitely. A small positive value has a subtler version of that problem, because the engineer cat is riding the train and the target may recede as fast as it is chased. I put a Range of 0.5 to 10 on the field so the Inspector cannot offer such values. Whether 0.5 always catches the train at full speed still has to be checked in the scene. The attribute does not restrict assignments from code, and I leave that to the caller instead of silently altering a value.

Two comments state the figure of two units per step as a fact, and that stops being true once the pace can vary. I reword both to refer to the field and keep the worked example of 7 units, now qualified by a step of 2. The player pan has no such comment, so only its statements change.

A test should pin the default first: with the field untouched, a stationary head 7 units away is reached on the fourth physics step and not on the third. A second case should set another step, for example 0.5, and confirm that one physics step moves the target by that distance in each of the three phases, so that none of them keeps a pace of its own. It is also worth asserting that the waits after arrival remain 0.5 s, 0.5 s and 1.5 s.

@@ -39,6 +39,14 @@
 
     // MAIN CAMERA
     GameObject cameraPan;
+    /// <summary>
+    /// Furthest the camera target slides in one physics step while a phase pans between characters.
+    /// Raising it shortens the pans and lowering it lengthens them. The object panned to may be
+    /// riding the moving train, so the range stops well above zero: a pan that cannot catch up
+    /// never arrives, and its phase keeps waiting for it.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float CameraPanStep = 2f;
     public GameObject CameraFadeCanvas;
     /// <summary>
     /// Its alpha is ramped from 1 to 0 in fadeIn to reveal the scene.
@@ -271,6 +279,17 @@
     }
 
     /// <summary>
+    /// Slides the camera target at most CameraPanStep units towards the given object. Phases call
+    /// it once per physics step until it returns true, which it does when the camera target is
+    /// within 0.1 units of the object.
+    /// </summary>
+    bool panCameraTowards(GameObject target)
+    {
+        cameraPan.transform.position = Vector3.MoveTowards(cameraPan.transform.position, target.transform.position, CameraPanStep);
+        return Vector3.Distance(cameraPan.transform.position, target.transform.position) < 0.1f;
+    }
+
+    /// <summary>
     /// Collects every dynamic Rigidbody2D whose name contains "Cart", sorts them nearest-first to
     /// the boss head, and gives each a chance of a fire child that shrinks with rank. With n carts,
     /// rank i is lit when Random.value * (n - i) / n &gt; 0.4, so ranks where (n - i) / n is at
@@ -525,11 +544,10 @@
                     break;
 
                 case 1:
-                    // MoveTowards moves the target at most 2 units per physics step, so a target 7
-                    // units away arrives in four steps (2, 2, 2, 1). Within 0.1 units, the camera
-                    // switches to following the cat head itself.
-                    cameraPan.transform.position = Vector3.MoveTowards(cameraPan.transform.position, constructionCatHead.transform.position, 2f);
-                    if (Vector3.Distance(cameraPan.transform.position, constructionCatHead.transform.position) < 0.1f)
+                    // The camera target moves at most CameraPanStep units per physics step, so with
+                    // a step of 2 a head 7 units away is reached in four steps (2, 2, 2, 1). On
+                    // arrival, the camera switches to following the cat head itself.
+                    if (panCameraTowards(constructionCatHead))
                     {
                         GameManager.CameraController.SlowTimeAndFollowPlayer(GameManager.origTimeScale, 7f, constructionCatHead, 3f, 10f, true);
                         actionIndex = 2;
@@ -610,10 +628,9 @@
                     break;
 
                 case 1:
-                    // Reached 3 s after the restart. The target moves up to 2 units per step, and
-                    // this case repeats until it is within 0.1 units of the head.
-                    cameraPan.transform.position = Vector3.MoveTowards(cameraPan.transform.position, trainEngineerCatHead.transform.position, 2f);
-                    if (Vector3.Distance(cameraPan.transform.position, trainEngineerCatHead.transform.position) < 0.1f)
+                    // Reached 3 s after the restart. The target moves up to CameraPanStep units per
+                    // step, and this case repeats until it is within 0.1 units of the head.
+                    if (panCameraTowards(trainEngineerCatHead))
                     {
                         GameManager.CameraController.SlowTimeAndFollowPlayer(GameManager.origTimeScale, 27f, trainEngineerCatHead, 3f, 10f, true);
                         actionIndex = 2;
@@ -676,8 +693,7 @@
                         {
                             player1CatcontrollerScript.Emotion = CatControllerScript.Emotions.Frightened;
 
-                            cameraPan.transform.position = Vector3.MoveTowards(cameraPan.transform.position, catHead.transform.position, 2f);
-                            if (Vector3.Distance(cameraPan.transform.position, catHead.transform.position) < 0.1f)
+                            if (panCameraTowards(catHead))
                             {
                                 actionIndex = 2;
                                 nextActionTime = Time.time + 1.5f;
